The telemetry tests hide which step went wrong. When the abacus is never assigned, the end-to-end run types its frame anyway after the time limit and fails later for another reason. When no batch appears, the test dies on an empty sequence. The in-process tests share one captured outcome across several pumps, and judge three repeated anomalies by a final total that a wrong coalescing window can also reach. Each wait and each step should yield its own result and be checked where it happens, with time limits and existing expectations unchanged.

The awkwardness here is one habit in several forms: a step runs, its result goes into a local or is dropped, and the test looks at something only afterwards. The end-to-end run has two stopwatch loops that end either because the awaited thing came or because time ran out, and nothing after them distinguishes the two. The pump tests collect outcomes through a callback that writes to a captured variable. The coalescing test loops over three timestamps and counts files once at the end.

The first loop waits for the n-th ASSIGN in the abacus log. If it never comes, the loop stops after 30 seconds and the test types the unknown frame regardless, as the comment admits. Whatever fails then is a consequence, probably a missing frame or a missing batch, and whoever reads the failure has to work back to the assignment. The wait knows the real cause at the moment it gives up, so that is where the test should fail.

The second loop waits up to 15 seconds for a .ready file, then enumerates the folder a second time and takes First(). With no file, that gives an exception about an empty sequence, or about a missing directory if the spool was never created. There is also a small gap between the two enumerations: a delivered batch is deleted from the spool, so a file the loop has seen need not be there for First(). A wait that hands back the path it found closes that gap and removes the second lookup.

Both loops have the same shape, so I want one generic helper, WaitFor, which takes a probe and returns the first value that is not the type's default. A bool probe keeps waiting on false and a string probe keeps waiting on null, which covers both uses. It probes before it looks at the clock, so a result that turns up during the last sleep still counts. When the limit is reached it fails through Assert.True with a message naming what was awaited and for how long. Comparing with the default needs EqualityComparer, hence the System.Collections.Generic import.

I considered making the end-to-end test asynchronous and replacing the sleeps with awaited delays. The trouble is timing: once the batch exists it has to be read before a pump delivers and deletes it. An awaited continuation in a test may have to queue for a free worker if other tests keep the threads busy, and that delay could exceed the batch's lifetime. A blocking poll keeps its thread and reads the file straight away. SpinWait.SpinUntil would also be blocking, but it gives no control over the pause and returns only a bool, so I would still need the second lookup. The 100 ms and 20 ms pauses therefore stay as they are.

An early failure in the first wait has one side effect: the app task may still be running when the exception leaves the test. That can already happen today when First() throws, and the script given to the app consists of finite waits, so it should end by itself. I don't think this justifies extra teardown code.

For the pump tests I want a small helper, Pump, that declares its own outcome, calls PumpOnce and returns what was reported before the call came back, or null. In the status theory this is mostly a matter of reading, since there is only one pump: status 202 still has to give Delivered and a deleted file, and 500 still has to give Retry and a kept one. The time parameter is an int, because every value passed is a small literal and an int widens to whatever larger signed type PumpOnce probably takes.

In the unanswered-post test the difference matters. The same variable receives the outcomes of the pumps at 1000 and 15999, and only then is compared with Busy. If the pump at 1000 reported Busy by mistake and the one at 15999 reported nothing, the variable would still hold Busy and the assertion would pass. With a fresh local per call, the second pump returns null in that case and the comparison fails.

The post count has a similar blind spot. It is read once, after the third pump, and must be 2. A pump that wrongly posted at 15999 while still reporting Busy, and then stayed silent at 16000, would reach the same 2. Checking for 1 after the first pump and again after the second leaves only one way to arrive at 2, namely a post at exactly 15000 ms after the first. I make no claim about what the first pump reports to its callback, since the test only needs it to have posted.

The coalescing test has the clearest gap. Its comment says 2999 falls inside the window and 3000 opens a second incident, but the assertion only says that two files exist at the end. For the timestamps 0, 2999 and 3000, correct behaviour leaves 1, 1 and 2 files after each frame. A window one millisecond too short would open the second incident at 2999 and fold 3000 into it, leaving 1, 2 and 2. Today both sequences pass, because both end in 2.

So I want a local function that sends one frame and returns the number of ready files, and a comparison of the three counts with 1, 1, 2. The short window then fails and the message shows the actual sequence. This relies on an incident being sealed by the time OnFrameRecv returns, which the present assertion already assumes for the frame at 3000. C# evaluates array elements left to right, so the frames go out in the written order.

Nothing that is checked now is given up: Busy at 15999, two posts after 16000, two incidents at the end, and the outcome and file state for each HTTP status all remain. Two comments become false and have to follow, the one saying the frame is typed anyway after 30 seconds and the one pointing at First(). The new strictness lies in the two waits, which fail at their own limit, and in the intermediate counts, which hold whenever the behaviour described in the comments holds.

@@ -8,6 +8,7 @@
  * is shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -55,6 +56,36 @@
             return new StreamReader(gz).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Polls the probe until it yields something other than the default of its type (false,
+        /// null) and returns that value. The probe runs before the clock is read, so a result that
+        /// arrives during the last pause still counts. Past the limit the test fails here and the
+        /// message names what was awaited.
+        /// </summary>
+        static T WaitFor<T>(string what, int seconds, int pauseMs, Func<T> probe)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var seen = probe();
+                if (!EqualityComparer<T>.Default.Equals(seen, default))
+                    return seen;
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, $"{what} did not show up within {seconds} s");
+                Thread.Sleep(pauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Pumps once and returns the outcome reported during that call, or null if there was none.
+        /// Each call has its own outcome, so an earlier pump cannot stand in for a later one.
+        /// </summary>
+        static UploadOutcome? Pump(AnomalyUploader uploader, AnomalySpool spool, UploadGates gates, int nowMs)
+        {
+            UploadOutcome? outcome = null;
+            uploader.PumpOnce(spool, gates, nowMs, o => outcome = o);
+            return outcome;
+        }
+
         [Fact]
         public void J37_FrameWithAnUnknownDataIdIsSealedToTheSpoolAndUploadedOnlyWithTheSetting()
         {
@@ -69,11 +100,10 @@
                 var app = Task.Run(() => App.Run(backend, $"wait 3\ncall UIUserTypePanel OnGuest\nwait 2\ncall ESButton ShowSettings\nwait {seconds}", args, workDir));
                 // The abacus log builds up across both runs, so the n-th run must wait for the
                 // n-th ASSIGN before it types; otherwise the second run's frame could go out
-                // before the second app has the abacus. After 30 s it types anyway.
+                // before the second app has the abacus. Without it the test fails here after 30 s.
                 assigns++;
-                var clock = Stopwatch.StartNew();
-                while (Regex.Matches(abacus.Log, "ASSIGN token").Count < assigns && clock.Elapsed.TotalSeconds < 30)
-                    Thread.Sleep(100);
+                WaitFor($"ASSIGN number {assigns} in the abacus log", 30, 100,
+                    () => Regex.Matches(abacus.Log, "ASSIGN token").Count >= assigns);
                 abacus.Type("unknownid");
                 return (app, Path.Combine(workDir, "data", "persistent", "eanomaly-spool"));
             }
@@ -82,11 +112,9 @@
             var (off, offSpool) = Run("", 10);
             off.Wait();
             var (on, spool) = Run($"/telemetry /telemetryUrl=http://127.0.0.1:{backend.Port}/ea-telemetry/v1/eabacus-telemetry", 30);
-            var wait = Stopwatch.StartNew();
-            // Polls for up to 15 s; if no .ready file appeared, First() below throws.
-            while ((!Directory.Exists(spool) || !Directory.EnumerateFiles(spool, "*.ready").Any()) && wait.Elapsed.TotalSeconds < 15)
-                Thread.Sleep(20);
-            var file = Directory.EnumerateFiles(spool, "*.ready").First();
+            // Polls for up to 15 s and keeps the very file it found; without one the wait fails.
+            var file = WaitFor("a .ready file in the spool", 15, 20,
+                () => Directory.Exists(spool) ? Directory.EnumerateFiles(spool, "*.ready").FirstOrDefault() : null);
             var lines = Lines(file);
             // Takes the size while the file still exists, since a delivered batch is deleted from
             // the spool.
@@ -118,11 +146,11 @@
         {
             var spool = new AnomalySpool(Programs.NewFolder());
             var file = spool.SealIncident(new byte[] { 1, 2, 3 }, "batch");
-            UploadOutcome? outcome = null;
+            var uploader = new AnomalyUploader(new Poster(status), "http://127.0.0.1:1/", "key");
 
             // Only 202 leads to deletion. 401 and 403 pause for auth, while 500 and status 0 are
             // retried, and in each of those cases the batch stays for a later pump.
-            new AnomalyUploader(new Poster(status), "http://127.0.0.1:1/", "key").PumpOnce(spool, new UploadGates(), 0, o => outcome = o);
+            var outcome = Pump(uploader, spool, new UploadGates(), 0);
 
             Assert.Equal(expected, outcome);
             Assert.Equal(kept, File.Exists(file));
@@ -135,15 +163,15 @@
             spool.SealIncident(new byte[] { 1 }, "batch");
             var poster = new Poster(null);
             var uploader = new AnomalyUploader(poster, "http://127.0.0.1:1/", "key");
-            UploadOutcome? outcome = null;
 
             // The first pump at 1000 ms posts and gets no answer. At 15999 ms, 14999 ms later, the
-            // pump still reports Busy. At 16000 ms, exactly 15000 ms later, it posts again, which
-            // makes two posts.
-            uploader.PumpOnce(spool, null, 1000, o => outcome = o);
-            uploader.PumpOnce(spool, null, 15999, o => outcome = o);
-            Assert.Equal(UploadOutcome.Busy, outcome);
-            uploader.PumpOnce(spool, null, 16000, o => outcome = o);
+            // pump still reports Busy and posts nothing. At 16000 ms, exactly 15000 ms later, it
+            // posts again, which makes two posts.
+            Pump(uploader, spool, null, 1000);
+            Assert.Equal(1, poster.Posts);
+            Assert.Equal(UploadOutcome.Busy, Pump(uploader, spool, null, 15999));
+            Assert.Equal(1, poster.Posts);
+            Pump(uploader, spool, null, 16000);
 
             Assert.Equal(2, poster.Posts);
         }
@@ -155,13 +183,20 @@
             try
             {
                 var monitor = new EAnomalyMonitor(new AnomalySpool(Programs.NewFolder()), new byte[32], null);
-                // With timestamps 0, 2999 and 3000, the 3000 repeat comes only 1 ms after 2999 yet
-                // still opens a second incident. So the 3 s window counts from the first
-                // occurrence, and 2999 falls inside it.
-                foreach (var mono in new[] { 0L, 2999L, 3000L })
+
+                // Sends the same anomaly at the given time and returns how many sealed incidents
+                // the spool holds afterwards.
+                int ReadyAfter(long mono)
+                {
                     monitor.OnFrameRecv(Mac, null, 0x7E, false, new byte[] { 0x7E }, true, mono);
-
-                Assert.Equal(2, monitor.Spool.ReadyFiles().Count());
+                    return monitor.Spool.ReadyFiles().Count();
+                }
+
+                // The 3 s window counts from the first occurrence: 2999 falls inside it and adds
+                // nothing, while 3000 opens a second incident although it comes only 1 ms later.
+                // The count after each frame matters, because a window that ends 1 ms early would
+                // also finish with two incidents.
+                Assert.Equal(new[] { 1, 1, 2 }, new[] { ReadyAfter(0), ReadyAfter(2999), ReadyAfter(3000) });
             }
             finally
             {
